The plug-in form tests only check one direction: they change controls, save, and read the database back with the LNS classes. They never open the form a second time on the saved database to see whether the pages show what was stored. They also never switch a setting back off, such as the work-time schedule, a command mask bit or the last scene, and confirm that this reaches the device database. A loader that ignores stored values, or a save that only ever sets bits, would pass today. The suite should cover the full save-and-reopen cycle for the node and digital-output pages.

Every test in the class that saves follows the same path. It creates a database, opens a `MainForm` on it, sets some DevExpress controls on `m_NodePage` or `m_DOPage`, calls `mf.Save()`, and then builds a fresh `LcaSystem` to read the configuration properties directly. That pins down the write side well: the location string, the `UCPTnode` schedule bytes, the `UCPTdoCommand` masks and the `UCPTdoScene` numbers are all checked. The read side gets almost nothing. The only thing the form is checked to read is the version in the caption and the block list, and only the version comes from values the test pokes straight into the database.

This leaves a gap. A plug-in user saves settings, closes the tool, and opens it again later. If the page loader ignored the stored `WTScheduleBeginH`, or rebuilt the mask checkboxes from defaults, every current test would still pass, because none of them opens a second form on a saved database. The same goes for the counter label and the scene grid. The last DO test only looks at them in the session that created the scenes.

The second gap is that every change the tests make is a change away from the default. `ceEnableWT` goes from off to on, mask bits go from clear to set, and scenes go from none to some. A save routine that ORs bits into the existing mask, or that writes scenes without clearing slots that were emptied, would look correct under these tests. The way to catch that is a two-session test. The first session sets something and saves. The second session opens the saved database, takes it back, and saves again. The database must then show the cleared state.

I could push this down into `TestDevice`, for example with a helper that reopens and shows a block. But that helper lives in another file, and the tests here already spell out `TestDevice.Open(db)` followed by `ShowBlock(n)` inline. Two lines per reopen is cheap, so I keep the new code inline and in the same style. I also reuse only what the class already touches: `TestDevice.Get`, `TestDevice.Call`, the private handlers `btnAddScene_Click`, `btnDeleteScene_Click` and `SceneCommit`, the `SceneList` field, and the public `cpStatusMaxSendT`.

For the node page, I extend `NodePageWritesLocationAndSchedule` after its database assertions. A second form opens on the same `db`, shows block 0, and should show "Sala riunioni" in `teLocation`, a checked `ceEnableWT`, and 7:30 / 18:45 in the two time edits. The stored location is padded: the existing test only asserts that the value starts with "Sala riunioni\0". So my expectation that the text box shows the bare string is a real requirement on the loader, not a restatement of the write check. For the times I compare only `Hour` and `Minute`. The test built the values on 2000-01-01, but what the loader puts in the date part is not something the node property stores, and checking it would pin down something arbitrary.

A new node test covers turning the schedule off. The first session checks `ceEnableWT` and saves. The second unchecks it and saves. A fresh `UCPTnode` must then report `WTScheduleEnabled` as false, and a third form must show the box unchecked. Today nothing exercises the path from true to false.

For the digital outputs, I extend `DigitalOutputPageWritesCommandMasksAndScenes` in two places. After the database assertions, a reopened form on block 6 (the block the test edits, backed by `DO[1]`) must show the DO1 and DO3 toggle boxes and the DO6 off box checked. It must show the DO2 toggle box unchecked, the counter at "1 / 10", and one row in `gridScene`. The DO2 toggle box is the negative case that ties the checkbox layout to bit positions: the stored toggle mask is 0x05, so bit 1 must come back clear. The check at the end on block 5 stays as it is. I add the counter label next to the grid, expecting "0 / 10", because a stale counter from DO 2 would be the same class of leak that the comment already warns about. The comment then mentions the counter as well.

A new DO test covers clearing. The first session sets the DO1 and DO3 toggle bits, adds one scene with number 4, commits, and saves. That gives a stored toggle mask of 0x05 and scene 0 numbered 4. The second session reopens block 6, unchecks DO1 toggle, and deletes the only scene. It asserts the counter reads "0 / 10", then saves. Under a correct save, the database afterwards holds a toggle mask of 0x04 and scene slot 0 reads 0. Under an OR-style save, the mask would still be 0x05. If deleting the last scene left its slot untouched, `GetScene(0).SceneNr` would still be 4. Either bug fails one of the two assertions. With exactly one scene in the list, `btnDeleteScene_Click` has only one row it can remove, so the test does not depend on which row the grid has focused. The existing test's two-scene delete does depend on that.

For the offline case in `SaveWithTheDeviceNotAnsweringKeepsTheDatabaseValue`, I reopen with `TestDevice.Open(db, false)` so the device still does not answer. That keeps the loader reading from the database, which is the situation the test is about. The spin edit must show 12.5 again. `cpStatusMaxSendT.NeedToSave()` must be false right after loading, because a freshly loaded value that immediately claims to be dirty would make the next save rewrite it for no reason. I leave the `lStatus` check alone: it counts what the first save wrote, and the reopened form has not saved anything.

Some edge cases I am deliberately not covering. I do not test the version caption round trip, because it is read-only from the node's point of view. I do not test culture, because the translation test is about labels, not stored data. Each new form is opened on the same `db` string, and each database check builds its own `LcaSystem`, exactly as the existing tests do. This way no test reuses a system object across a save, which could hide caching.

What the suite pins down afterwards is the full cycle for both pages: write, reload, change back, write again. The values can be stated concretely. Node: 7, 30, 18, 45 read back as hours and minutes, and the schedule flag goes from true to false. DO: toggle mask 0x05 read back as three checked boxes and one clear box, then 0x04 after the reload and uncheck. Scenes: a counter of "1 / 10" on reload and "0 / 10" after deleting the last scene, with slot 0 going from 4 to 0.

@@ -52,6 +52,36 @@
             UCPTnode cp = new UCPTnode(s, node, true);
             Assert.True(cp.WTScheduleEnabled);
             Assert.Equal(new byte[] { 7, 30, 18, 45 }, new[] { cp.WTScheduleBeginH, cp.WTScheduleBeginM, cp.WTScheduleEndH, cp.WTScheduleEndM });
+
+            // A new session on the same database shows what was saved.
+            MainForm reopened = TestDevice.Open(db);
+            reopened.ShowBlock(0);
+            Assert.Equal("Sala riunioni", TestDevice.Get<TextEdit>(reopened.m_NodePage, "teLocation").Text);
+            Assert.True(TestDevice.Get<CheckEdit>(reopened.m_NodePage, "ceEnableWT").Checked);
+            DateTime begin = TestDevice.Get<TimeEdit>(reopened.m_NodePage, "teBeginWT").Time;
+            DateTime end = TestDevice.Get<TimeEdit>(reopened.m_NodePage, "teEndWT").Time;
+            Assert.Equal(new[] { 7, 30, 18, 45 }, new[] { begin.Hour, begin.Minute, end.Hour, end.Minute });
+        }
+
+        [Fact]
+        public void NodePageTurnsTheScheduleOffAgain()
+        {
+            string db = TestDevice.NewDatabase();
+            MainForm mf = TestDevice.Open(db);
+            mf.ShowBlock(0);
+            TestDevice.Get<CheckEdit>(mf.m_NodePage, "ceEnableWT").Checked = true;
+            mf.Save();
+
+            MainForm reopened = TestDevice.Open(db);
+            reopened.ShowBlock(0);
+            TestDevice.Get<CheckEdit>(reopened.m_NodePage, "ceEnableWT").Checked = false;
+            reopened.Save();
+
+            LcaSystem s = new LcaSystem(db);
+            Assert.False(new UCPTnode(s, TestDevice.Obj(s, "NodeObject"), true).WTScheduleEnabled);
+            MainForm last = TestDevice.Open(db);
+            last.ShowBlock(0);
+            Assert.False(TestDevice.Get<CheckEdit>(last.m_NodePage, "ceEnableWT").Checked);
         }
 
         [Fact]
@@ -81,9 +111,47 @@
             Assert.Equal(9, scene.GetScene(0).SceneNr);
             Assert.Equal(0, scene.GetScene(1).SceneNr);
 
-            // DO 1 has no scenes: none of DO 2's rows stay in the grid.
+            // A new session on the same database shows the masks and the remaining scene.
+            MainForm reopened = TestDevice.Open(db);
+            reopened.ShowBlock(6);
+            Assert.True(TestDevice.Get<CheckEdit>(reopened.m_DOPage, "ceMaskDO1_Tgl").Checked);
+            Assert.False(TestDevice.Get<CheckEdit>(reopened.m_DOPage, "ceMaskDO2_Tgl").Checked);
+            Assert.True(TestDevice.Get<CheckEdit>(reopened.m_DOPage, "ceMaskDO3_Tgl").Checked);
+            Assert.True(TestDevice.Get<CheckEdit>(reopened.m_DOPage, "ceMaskDO6_Off").Checked);
+            Assert.Equal("1 / 10", TestDevice.Get<Label>(reopened.m_DOPage, "lSceneCount").Text);
+            Assert.Equal(1, TestDevice.Get<DevExpress.XtraGrid.GridControl>(reopened.m_DOPage, "gridScene").RowCount);
+
+            // DO 1 has no scenes: none of DO 2's rows stay in the grid or in the counter.
             mf.ShowBlock(5);
             Assert.Equal(0, TestDevice.Get<DevExpress.XtraGrid.GridControl>(mf.m_DOPage, "gridScene").RowCount);
+            Assert.Equal("0 / 10", TestDevice.Get<Label>(mf.m_DOPage, "lSceneCount").Text);
+        }
+
+        [Fact]
+        public void DigitalOutputPageClearsMasksAndScenesAgain()
+        {
+            string db = TestDevice.NewDatabase();
+            MainForm mf = TestDevice.Open(db);
+            mf.ShowBlock(6);
+            TestDevice.Get<CheckEdit>(mf.m_DOPage, "ceMaskDO1_Tgl").Checked = true;
+            TestDevice.Get<CheckEdit>(mf.m_DOPage, "ceMaskDO3_Tgl").Checked = true;
+            TestDevice.Call(mf.m_DOPage, "btnAddScene_Click", null, EventArgs.Empty);
+            ArrayList scenes = TestDevice.Get<ArrayList>(mf.m_DOPage, "SceneList");
+            ((DOScene)scenes[0]).SceneNr = 4;
+            TestDevice.Call(mf.m_DOPage, "SceneCommit");
+            mf.Save();
+
+            MainForm reopened = TestDevice.Open(db);
+            reopened.ShowBlock(6);
+            TestDevice.Get<CheckEdit>(reopened.m_DOPage, "ceMaskDO1_Tgl").Checked = false;
+            TestDevice.Call(reopened.m_DOPage, "btnDeleteScene_Click", null, EventArgs.Empty);
+            Assert.Equal("0 / 10", TestDevice.Get<Label>(reopened.m_DOPage, "lSceneCount").Text);
+            reopened.Save();
+
+            LcaSystem s = new LcaSystem(db);
+            LcaLonMarkObject dout = TestDevice.Obj(s, "DO[1]");
+            Assert.Equal(0x04, new UCPTdoCommand(s, dout, true).ToggleCmd.OutputMask);
+            Assert.Equal(0, new UCPTdoScene(s, dout, true).GetScene(0).SceneNr);
         }
 
         [Fact]
@@ -100,6 +168,12 @@
             Assert.False(mf.cpStatusMaxSendT.NeedToSave());
             LcaSystem s = new LcaSystem(db);
             Assert.Equal(12.5m, new SCPTmaxSendTime(s, TestDevice.Obj(s, "NodeObject"), "nvoStatus", true).Value);
+
+            // Still without the device, a new session loads the saved value and has nothing to save.
+            MainForm reopened = TestDevice.Open(db, false);
+            reopened.ShowBlock(0);
+            Assert.Equal(12.5m, TestDevice.Get<SpinEdit>(reopened.m_NodePage, "seStatusMaxSendT").Value);
+            Assert.False(reopened.cpStatusMaxSendT.NeedToSave());
         }
 
         [Fact]
